LogCameraIds always writes every id in the list it is given. For a site with many cameras that turns a single diagnostic message into a very long run of ids, when the first few and the total would usually do. Let a caller state the most ids it wants logged. When ids are left out, the logged title should say how many of how many were written. A limit of zero or less should log just the number of ids. Existing calls that give only a title and a list must log exactly what they log today.

LogCameraIds takes a title and a list of ServerViqID. Once past the null case it runs ToStringShort over every element, collects the results into a list and hands that to LogCameraIdStrings under the title it was given. Nothing in the method looks at how long the list is, so the amount of text follows directly from the number of cameras, and the caller has no say in it.

That is fine for a handful of ids and awkward for hundreds. A call site that only wants to record that a request went out for a large set of cameras has two choices today: log all of them, or not use the helper. Trimming the list before the call is possible, but then the log shows a short list with no hint that it was shortened, which is worse than a long one when somebody later tries to work out why a camera was not handled. The count and the trimming belong together, and this helper is the place that knows both.

I want the limit to be a third argument on a second form of LogCameraIds, with the two-argument form kept as it is and passing a limit that can never take effect. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled code binds to, and it would break any place that uses the method as a delegate. Keeping the old signature avoids both questions. The value meaning no limit is int.MaxValue under a private name, since a List cannot hold more elements than that.

Another route would be a fixed ceiling inside the helper applying to everybody. I reject that because it would silently shorten what current callers log, and some of them probably rely on seeing the whole list while chasing a fault. Whether a shortened list is good enough depends on the message, so the decision should sit with the call.

The limit has to apply before the conversion, not after it. Taking the first maxIds elements and then selecting the short strings means that ids which will not be logged are never converted at all. It also keeps the order, because Take and Select both walk the list from the start. For a list within the limit, Take yields every element, so the strings reaching LogCameraIdStrings are the same ones in the same sequence as now.

Take five ids whose short forms I will call A, B, C, D and E, with the title "Polling". Under the present lines LogCameraIdStrings receives "Polling" and all five strings, and there is no way to ask for fewer. Under the new lines the two-argument call still passes "Polling" with A to E. With a limit of 3 it receives A, B and C under the title "Polling (first 3 of 5)". With a limit of 5, or of 50, nothing is left out and the title stays plain "Polling".

I put the remark about omitted ids in the title and not in an extra element at the end of the string list. Every entry in that list is a camera id today, and LogCameraIdStrings may well count or format them on that assumption; that would have to be checked before slipping in something like an ellipsis. A title is free text already, so extending it is safe. The suffix only appears when the number written differs from the total, which is what keeps the text of existing messages untouched.

Zero and negative limits need a decided meaning. Throwing from a diagnostic helper would let a miscalculated limit break the operation being logged, so I prefer to give them a useful reading: log only how many ids there are. With the same five ids and a limit of 0, the log gets "Polling - number of camera ids: 5" through WriteVerbose, and LogCameraIdStrings is not called. A limit of -1 gives the same text. The null check stays ahead of this, so a null list is reported as null whatever the limit is, and reading Count afterwards is safe.

An empty list with a positive limit passes an empty string list and the unchanged title, as it does at present. A null element still fails in ToStringShort if it lies within the limit, and the two-argument form therefore behaves as before there as well. The comment above the conversion uses an example of three ids giving three strings, which no longer tells the whole story, and the description at the top of the file says each id is converted, so both need to mention the limit.

A test should pin down the boundary first: a limit equal to the list length leaves the title alone, and one below it drops exactly the last id and adds the suffix. Beyond that it should cover the two-argument form with a long list, a limit of zero and of -1, and a null list combined with a zero limit.

@@ -2,7 +2,9 @@
  * Holds the state and events of the web service wrapper, creates its single shared instance on
  * demand, and provides a helper for logging camera ids. GetInstance builds the instance on its
  * first call under a lock, and every later call returns that same object. LogCameraIds turns each
- * id into its short string form and passes the list on to LogCameraIdStrings.
+ * id into its short string form and passes the list on to LogCameraIdStrings. It can be given a
+ * limit, in which case only the first ids are converted and passed on, and the title says how many
+ * were left in. A limit of zero or less logs the number of ids alone.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         // this are only for cameras that this wrapper know were incapable of something. It's just to reduce the about of
         // logging we have to do, because of NVR limitations.
         private Dictionary<string, int> _incapableCameras = new Dictionary<string, int>();
+
+        // The limit LogCameraIds uses when every id has to be logged. No list can be longer than this.
+        private const int NoCameraIdLimit = int.MaxValue;
 
         public event GenericEventHandler<List<ServerVideoSearchResult>, List<CyvitixError>, ServerCameraSearchStatus[], int, CyvitixError> EventVideoSearchResults;
         public event GenericEventHandler<ServerNotification> EventObjectModified;
@@ -73,7 +78,24 @@
             return _webServiceWrapper;
         }
 
+        /// <summary>
+        /// Logs every camera id in the list under the given title.
+        /// </summary>
         public static void LogCameraIds(string title, List<ServerViqID> list)
+        {
+            LogCameraIds(title, list, NoCameraIdLimit);
+        }
+
+        /// <summary>
+        /// Logs the camera ids at the start of the list, up to a limit. When ids are left out, the
+        /// title says how many of how many were logged.
+        /// </summary>
+        /// <param name="title">The text that introduces the ids in the log.</param>
+        /// <param name="list">The camera ids to log.</param>
+        /// <param name="maxIds">
+        /// The most ids to log. Zero or less logs only the number of ids in the list.
+        /// </param>
+        public static void LogCameraIds(string title, List<ServerViqID> list, int maxIds)
         {
             // A null list is logged with its title, and LogCameraIdStrings is not called.
             if (list == null)
@@ -82,10 +104,32 @@
                 return;
             }
 
-            // The strings keep the list's order. For example, three ids give three short strings
-            // in the same sequence.
-            List<string> stringList = list.Select(x => x.ToStringShort()).ToList();
-            LogCameraIdStrings(title, stringList);
+            int total = list.Count;
+
+            // Without room for a single id, the number of ids is all there is to log.
+            if (maxIds <= 0)
+            {
+                _log.WriteVerbose(title + " - number of camera ids: " + total);
+                return;
+            }
+
+            // The strings keep the list's order, and ids past the limit are never converted. For
+            // example, five ids with a limit of three give the short strings of the first three.
+            List<string> stringList = list.Take(maxIds).Select(x => x.ToStringShort()).ToList();
+            LogCameraIdStrings(GetCameraIdsTitle(title, stringList.Count, total), stringList);
+        }
+
+        /// <summary>
+        /// Gets the title for a list of camera ids, which mentions the total only if ids were left out.
+        /// </summary>
+        private static string GetCameraIdsTitle(string title, int logged, int total)
+        {
+            if (logged == total)
+            {
+                return title;
+            }
+
+            return title + " (first " + logged + " of " + total + ")";
         }
     }
 }
